When the active system definition is modified, the new style tree in the System Definition palette is rebuilt. Expanded nodes come back, but the selection does not, so someone working on a group of channels has to pick them again after every modification. Please keep the selection across such a refresh. Nodes that still exist should stay selected, in the same order, and nodes that are gone should drop out. Code listening for selection changes should hear nothing while the tree is rebuilt, and afterwards one notification only if the selection really ended up different.

HandleSystemModified already treats a modification as something the user should barely notice. It walks the current tree, collects every expanded BaseNodeType, then queues a refresh that calls ShowSdfBrowser and expands the same nodes again. Nothing in that sequence mentions the selection. The care taken over expansion stops halfway.

The loss comes from how the tree is refreshed. The callback in ShowSdfBrowser calls Items.Clear on SystemDefinitionTreeView and adds a new SystemDefinitionTreeItem for the root. Any selection refers to items of the old tree, and those items are gone. The replacements are new objects that nobody has selected. What does survive is the underlying BaseNodeType, and that is what the expansion code matches on.

So the selection can be carried over the same way: remember the nodes, rebuild, find the new items for those nodes, and select them. GetSelectedItems returns an array of BaseNodeType, and SelectNodes already sets a list of items through ShellTreeViewMultiSelectionBehavior.SetSelectedItems. Both halves exist, and only the step between them is missing.

When to read the selection matters. Expanded nodes are collected when the modification is reported, while the rebuild runs later through Host.BeginInvoke. I read the selection at the start of the queued work, just before ShowSdfBrowser. The old tree is still in place then, so a selection the user makes while the refresh waits is honoured. It also keeps the attached property access inside the queued work, which probably runs on the UI thread, whatever thread raises the event.

Finding items for nodes is work SelectNodes does today, one full search of the tree per path. Its own comment admits that this is not efficient and is acceptable because the operation is rare. A refresh after each modification is not rare, so copying that loop would be a poor choice. I put the lookup in FindTreeItems, which walks the tree once, ticks off the wanted nodes as it meets them, and stops when none are missing. SelectNodes then resolves its paths to nodes first and uses the same lookup.

The result has to follow the order of the requested nodes, not the order of the tree. SelectNodes builds its list in path order today, and the selection order probably matters to code that places controls for the selected channels. FindTreeItems therefore records items by node and projects the requested collection through that record. A path given twice still yields its item twice, as the present loop does, and a node without an item is skipped.

Take a selection of A, B and C, in that order, where the modification removes B. Under the present code the rebuilt tree has its expanded branches back, but none of the new items for A or C is selected. With the new code, FindTreeItems returns the items for A and C, those two are set as the selection, and one notification goes out carrying A and C.

If the modification only changes a property and all three nodes remain, the lookup returns three items and the selection ends up equal to what it was. SequenceEqual on the two node arrays is true, so no notification is sent. For SelectNodes, three valid paths cost three traversals now and one afterwards, with the same items set in the same order.

Notifications need deliberate handling. SystemDefinitionTreeView_OnItemsSelectionChange forwards every SelectedItemChanged to OnSelectionChanged, and clearing the items probably raises that event when something is selected. The provider for editing user channels subscribes to SelectionChanged, so without care it could see an interim state and then the restored one. A flag, _isRefreshingTree, makes the handler return early during the rebuild, and RefreshTree compares before and after once the tree has settled. The flag is reset in a finally block, so a failure during the rebuild cannot silence the event for good.

I considered raising the event after every refresh, even with an unchanged selection. That would make a listener redo its work on each modification, possibly including one it caused itself. The name SelectionChanged promises a change, so sending it only when the nodes differ is the honest contract, and I state this in a comment on the event.

There are two edge cases around empty selections. If nothing was selected before, RefreshTree does not touch the selection at all. If something was selected and every one of those nodes is gone, I still set the empty list. Otherwise the attached property might keep pointing at items of the discarded tree. The comparison then sees a difference and listeners learn that the selection is empty.

Expansion keeps its logic and its comment about the root node staying the root; it only moves into RefreshTree. Selection comes after it, so the branches are open again by then. The same limit applies to both: nodes are matched as objects, so if a modification swapped a node for an equal copy, neither its expansion nor its selection would return. I also leave the scroll position alone, since nothing here deals with it.

Two neighbours stay as they are. The branch for the older browser still queues ShowSdfBrowser directly, because that control manages its own refresh and I have no basis here for saying what it does with its selection. Direct calls to ShowSdfBrowser do not restore anything either. A comment beside Items.Clear says so, to spare the next reader from assuming that every rebuild keeps state.

Tests should pin down the behaviour with the new style tree enabled. One selects several nodes out of tree order, modifies the definition without removing any, and expects the same nodes in the same order with no SelectionChanged. Another removes one selected node and expects exactly one notification with the rest. A third removes all of them and expects one notification with an empty array. One more changes the selection while RefreshPending is true and expects the later choice to win, and SelectNodes deserves a case with an unknown and a repeated path.

@@ -116,16 +116,7 @@
                 // retrieve all expanded nodes first so that we don't need to compare BaseNode for
                 // all items with all expanded nodes
                 root.Traverse(i => i.IsExpanded, i => expandedNodes.Add(i.BaseNode), null);
-                Host.BeginInvoke(() =>
-                {
-                    ShowSdfBrowser();
-                    // here we need to assume that the old root node remains the root node
-                    // This may not be correct in the future
-                    // if that happens we have to modify the restoring of the expanded state in
-                    // some fashion
-                    ((SystemDefinitionTreeItem)SystemDefinitionTreeView.Items[0]).Traverse(i => expandedNodes.Remove(i.BaseNode), i => i.IsExpanded = true, _ => expandedNodes.Count == 0);
-                    SystemDefinitionTreeView.InvalidateVisual();
-                }, nameof(HandleSystemModified));
+                Host.BeginInvoke(() => RefreshTree(expandedNodes), nameof(HandleSystemModified));
             }
             else
             {
@@ -241,10 +232,21 @@
 
         private void SystemDefinitionTreeView_OnItemsSelectionChange(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // While the tree is rebuilt its selection is in flux. RefreshTree reports the outcome
+            // once the selection has been restored.
+            if (_isRefreshingTree)
+            {
+                return;
+            }
             var selectedItems = GetSelectedItems();
             OnSelectionChanged(selectedItems);
         }
 
+        /// <summary>
+        /// Raised when the selected nodes change. When the new style tree is refreshed because the
+        /// system definition was modified, this is raised once after the refresh, and only if the
+        /// selection could not be restored completely.
+        /// </summary>
         public event EventHandler<SystemDefinitionTreeSelectionChangedEventArgs> SelectionChanged;
 
         protected virtual void OnSelectionChanged(BaseNodeType[] selectedItems)
@@ -322,6 +324,8 @@
             {
                 PopupHelper.ShowSdfBrowser(_contentGrid, _noSdfTextBlock, Host, root =>
                 {
+                    // This discards the selection and the expanded state along with the old items.
+                    // Use RefreshTree where they need to be kept.
                     SystemDefinitionTreeView.Items.Clear();
                     SystemDefinitionTreeView.Items.Add(new SystemDefinitionTreeItem(root));
                     OnBrowserRefreshed();
@@ -331,6 +335,44 @@
             {
                 PopupHelper.ShowSdfBrowser(SystemDefinitionChannelBrowser, _contentGrid, _noSdfTextBlock, Host);
                 OnBrowserRefreshed();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the new style tree after the active system definition was modified. Nodes that still
+        /// exist are expanded and selected again.
+        /// </summary>
+        /// <param name="expandedNodes">The nodes that were expanded when the modification was reported</param>
+        private void RefreshTree(List<BaseNodeType> expandedNodes)
+        {
+            // The selection is read right before the rebuild so that a selection made while the
+            // refresh was pending is kept as well.
+            var selectedNodes = GetSelectedItems();
+            _isRefreshingTree = true;
+            try
+            {
+                ShowSdfBrowser();
+                // here we need to assume that the old root node remains the root node
+                // This may not be correct in the future
+                // if that happens we have to modify the restoring of the expanded state in
+                // some fashion
+                ((SystemDefinitionTreeItem)SystemDefinitionTreeView.Items[0]).Traverse(i => expandedNodes.Remove(i.BaseNode), i => i.IsExpanded = true, _ => expandedNodes.Count == 0);
+                if (selectedNodes.Length > 0)
+                {
+                    // Set the result even if it is empty, so that no item of the old tree stays selected
+                    ShellTreeViewMultiSelectionBehavior.SetSelectedItems(SystemDefinitionTreeView, FindTreeItems(selectedNodes));
+                }
+                SystemDefinitionTreeView.InvalidateVisual();
+            }
+            finally
+            {
+                _isRefreshingTree = false;
+            }
+
+            var restoredNodes = GetSelectedItems();
+            if (!restoredNodes.SequenceEqual(selectedNodes))
+            {
+                OnSelectionChanged(restoredNodes);
             }
         }
 
@@ -352,6 +394,26 @@
             }
         }
 
+        /// <summary>
+        /// Find the items of the new style tree that represent the given nodes.
+        /// </summary>
+        /// <param name="nodes">The nodes to look for</param>
+        /// <returns>The items in the order of the given nodes. Nodes without an item are left out.</returns>
+        private List<SystemDefinitionTreeItem> FindTreeItems(ICollection<BaseNodeType> nodes)
+        {
+            var itemsByNode = new Dictionary<BaseNodeType, SystemDefinitionTreeItem>();
+            var missingNodes = new HashSet<BaseNodeType>(nodes);
+            if (missingNodes.Count > 0)
+            {
+                // Since the new style tree only uses one root node, a single traversal reaches every item
+                ((SystemDefinitionTreeItem)SystemDefinitionTreeView.Items[0]).Traverse(
+                    i => missingNodes.Remove(i.BaseNode),
+                    i => itemsByNode.Add(i.BaseNode, i),
+                    _ => missingNodes.Count == 0);
+            }
+            return nodes.Where(n => itemsByNode.ContainsKey(n)).Select(n => itemsByNode[n]).ToList();
+        }
+
         public void SelectNodes(IEnumerable<string> channelPaths)
         {
             if (ViewModel == null)
@@ -371,29 +433,17 @@
                 {
                     return;
                 }
-                // channelPaths let's us specify a set of wanted paths and we want to find those paths
-                // by walking from each base node in the path to the end.
-                // Since this new style tree only uses one root node we can be sure that it is traversed every
-                // time. Note that this isn't the most efficient way to do since every traversal basically
-                // searches for the entire path again. This is ok right now since this is basically
-                // a rare operation and it can be optimized if we need it later.
-                List<SystemDefinitionTreeItem> segments = new();
-                var root2 = (SystemDefinitionTreeItem)SystemDefinitionTreeView.Items[0];
+                // channelPaths lets us specify a set of wanted paths. Resolve all of them to nodes first
+                // so that the tree needs to be traversed only once to find their items.
+                var wantedNodes = new List<BaseNodeType>();
                 foreach (var seg in channelPaths.Where(p => p != null))
                 {
                     if (root.FindNodeByPath(seg, out var foundNode))
                     {
-                        SystemDefinitionTreeItem container = null;
-                        if (root2.Traverse(
-                            i => i.BaseNode == foundNode.BaseNodeType,
-                            i => container = i,
-                            _ => container != null
-                            ))
-                        {
-                            segments.Add(container);
-                        }
-                    }
-                }
+                        wantedNodes.Add(foundNode.BaseNodeType);
+                    }
+                }
+                List<SystemDefinitionTreeItem> segments = FindTreeItems(wantedNodes);
 
                 if (segments.Count > 0)
                 {
@@ -775,5 +825,7 @@
         private bool _enablePaletteFilter;
 
         private uint _filterSessions;
+
+        private bool _isRefreshingTree;
     }
 }
